A photo's geo flag and its map marker are two independent properties today, so nothing keeps them in agreement. A photo can be created, or later changed, so that it claims geo data while having no marker, or has a marker while claiming none. The map code trusts the flag and then reaches into the marker, so a mismatch ends in a null reference crash far from where it was caused. The flag and the marker should always agree, both in the constructor and through later property changes. Bound views should be notified whenever either one changes.

Photo stores _hasGeoData and _marker as separate fields, each with a plain setter that assigns and raises PropertyChanged for its own name. The constructor assigns through those setters in the order Filename, HasGeoData, Marker, DateTaken. It never compares hasGeoData with marker, so new Photo(path, true, null, t) builds an object whose flag says there is a marker while Marker is null. Afterwards, setting Marker to null leaves HasGeoData at true, and setting HasGeoData to false leaves the old marker in place.

This matters because of how the window uses the flag. It tests !photo.HasGeoData and, when that passes, goes straight to photo.Marker.Shape and photo.Marker.ZIndex. For a photo built with (true, null), or a geo photo whose Marker is later cleared, the flag check passes and the next dereference throws a NullReferenceException. The error shows up in selection or z-order code, far from the assignment that broke the pairing. The flag is really a statement about the marker, so the class should enforce it.

I could turn HasGeoData into a getter that returns _marker != null and drop its field. That would remove its setter, though, and other code may rely on the setter existing. So I keep both properties settable and make each setter maintain the invariant instead. The Marker setter becomes the source of truth. Assigning a marker sets _hasGeoData to value != null. It raises "Marker", and it also raises "HasGeoData" when the flag actually changed, so bound views that show geo state refresh too. Setting HasGeoData to false clears a present marker and raises "Marker" as well. Setting HasGeoData to true cannot make up a marker, so when _marker is null it throws InvalidOperationException. Silently ignoring the assignment would leave the caller thinking it worked.

The constructor needs its own handling. It now checks up front that hasGeoData equals marker != null, and throws ArgumentException naming the marker parameter when they disagree. That way a bad pairing fails at the call that created it. The assignments also have to be reordered so Marker comes before HasGeoData. With the old order, setting HasGeoData to true while _marker is still null would hit the new InvalidOperationException even for valid arguments. The doc comment on the constructor promises that each value raises its notification. That stays true, and I extend it to mention the argument check. I also add a sentence to the header comment saying that the flag and the marker are kept in step.

Example one is a photo built with (path, true, marker, t) that later has photo.Marker set to null. Today HasGeoData stays true, only "Marker" is raised, and the next selection call crashes on photo.Marker.Shape. With the new setter, HasGeoData becomes false, both "Marker" and "HasGeoData" are raised, and the caller's !photo.HasGeoData check sends it down the no-geo path.

Example two is new Photo(path, true, null, t). Today it succeeds and leaves a broken photo in the list. With the change it throws ArgumentException straight away. The two calls the window makes, (imagepath, true, placemarker, curTime) and (imagepath, false, null, curTime), both satisfy the check, so they behave as before and get the same property values.

Edge cases: assigning the same marker again still raises "Marker" as it does today, and does not raise "HasGeoData" because the flag does not change. Setting HasGeoData to false on a photo that already has no marker raises only "HasGeoData", just as it does now. Setting HasGeoData to true when a marker exists is allowed and only renotifies. Filename and DateTaken are untouched, and so are the sorting by DateTaken and ToString.

A test should construct both valid pairings and assert the properties. It should assert that (true, null) and (false, marker) throw ArgumentException. It should clear Marker on a geo photo and check that HasGeoData is false and that both notifications fired. It should set HasGeoData to false and check that Marker is null. Finally, it should check that setting HasGeoData to true on a photo without a marker throws InvalidOperationException and leaves the flag false.

@@ -1,6 +1,8 @@
 /*
  * One entry in the photo list: the file path, whether GPS data was read, the map marker (null when
- * it was not) and the date used for sorting. Every setter raises PropertyChanged with the
+ * it was not) and the date used for sorting. The flag and the marker are kept in step: clearing
+ * one clears the other, and a marker cannot be missing while the flag says there is geo data.
+ * Every setter raises PropertyChanged with the
  * property's name so bound views refresh, and ToString returns the path so an untemplated list
  * shows it. BoolToStringConverter gives XAML a non-generic name for BoolToValueConverter of
  * string.
@@ -27,8 +29,19 @@
 
             set
             {
+                if (value && _marker == null)
+                {
+                    throw new InvalidOperationException("A photo cannot have geo data without a map marker.");
+                }
+
                 _hasGeoData = value;
                 OnPropertyChanged("HasGeoData");
+
+                if (!value && _marker != null)
+                {
+                    _marker = null;
+                    OnPropertyChanged("Marker");
+                }
             }
         }
 
@@ -55,8 +68,15 @@
 
             set
             {
+                bool hadGeoData = _hasGeoData;
                 _marker = value;
+                _hasGeoData = value != null;
                 OnPropertyChanged("Marker");
+
+                if (hadGeoData != _hasGeoData)
+                {
+                    OnPropertyChanged("HasGeoData");
+                }
             }
         }
 
@@ -76,13 +96,18 @@
 
         /// <summary>
         /// Assigns through the setters, so each value raises its notification even though nothing
-        /// is subscribed yet.
+        /// is subscribed yet. Throws when hasGeoData does not match whether a marker is given.
         /// </summary>
         public Photo(string filename, bool hasGeoData, GMapMarker marker, DateTime dateTaken)
         {
+            if (hasGeoData != (marker != null))
+            {
+                throw new ArgumentException("A photo has a map marker exactly when it has geo data.", "marker");
+            }
+
             this.Filename = filename;
+            this.Marker = marker;
             this.HasGeoData = hasGeoData;
-            this.Marker = marker;
             this.DateTaken = dateTaken;
         }
 
